When programming is merged from another project file, each wanted old ID is expected to exist in that file. If a single one is missing, the merge stops at the next higher ID and everything after the gap is silently left unmerged. Panel lists, parameter sets, groups, RC groups and timers should all tolerate such gaps: entries the file does contain still reach their assigned new index, and each missing ID is noted in the debug log with the index it was meant for. If no wanted ID is present, the merge of that kind simply does nothing.

The merge overloads take two arrays, viablePanelObjs with the wanted old IDs and remapArray with the new indices, and walk the children of xmlNode with a cursor j that starts at 0. The cursor names the one wanted ID that the loop is waiting for. In the parameter set overload, when a file entry's index is greater than viablePanelObjs[j], the code logs "Problem Mapping Merged ParamSet" and returns. That is the whole recovery: one wanted ID that the file does not contain ends the mapping for that kind of object.

The cause is that the loop has no way to give up on a wanted ID. The cursor moves after a matched entry, or after an entry without attributes, but never because the awaited ID turned out to be absent. So a gap is treated like a corrupt mapping, although the later entries are perfectly usable and their new indices are already known from remapArray.

Take wanted IDs 2, 4 and 6 with new indices 11, 12 and 13, and a file whose ParameterSet entries are 2 and 6. Under the present lines entry 2 matches and the cursor moves on to 4. Entry 6 then arrives, 6 is greater than 4, the problem message is logged and the method returns. Entry 6 never reaches index 13, and the message does not say which ID was missing or what was lost with it.

I want the absent IDs taken out of the mapping before the loop begins. A private helper, KeepMergeEntriesInFile, collects the IDs that the file holds for the given element name and then rebuilds both arrays with only the pairs whose old ID is among them. In the example the arrays become 2 and 6 paired with 11 and 13, so entry 6 is the one awaited when it arrives and it goes to index 13. ID 4 is logged together with index 12, which stays unfilled.

The obvious alternative is to advance the cursor inside the loop when an entry runs past the awaited ID. That works, but the current entry then has to be compared again with the new awaited ID, and that step has to be woven into five loops. Narrowing the arrays up front leaves the matching as it is and puts the rule in one place. It also notices a wanted ID that lies beyond the last entry in the file, which a check driven by file entries cannot do, because no larger entry ever comes along to trigger it.

Both arrays must shrink together, since the same cursor position is used for the old ID and for its new index. Filtering only viablePanelObjs would shift every later entry onto the wrong target, which is worse than stopping. That is why the helper takes both by ref and fills the two lists in the same step. The ref applies to the overload's own parameters, so whoever passes the arrays in keeps them unmodified, and any other remapping that relies on them is not disturbed.

When nothing survives the filter, the loop must not run, because reading viablePanelObjs[0] on an empty array would throw. The helper therefore returns false and the overload returns at once. With wanted ID 4 alone and the same file of 2 and 6, the present code gets as far as entry 6 and reports a mapping problem; afterwards ID 4 is logged as missing and nothing else happens. A caller that passes an empty array now also gets a quiet return. The comment in the parameter set overload says that case throws on the first access, so that comment has to change too.

The scan reads every matching child, including those after the last wanted one, so it should be careful about bad input. I use int.TryParse with a null-conditional read of the id attribute, so an odd entry is merely not counted as present. Throwing during the scan would let a malformed entry at the end of the file spoil a merge that would probably have finished before reaching it.

The greater-than branch stays. Once missing IDs are gone, it can still be reached if the entries or the wanted IDs are not in ascending order, or if a wanted ID is repeated. Those are real faults in the mapping, and I do not want to guess at a repair for them here. The message text remains the same, and a short comment in the branch says what it now means.

I see the branch directly in the parameter set overload, and the other four probably follow the same pattern, since they take the same arrays and start the same cursor. All five get the same guard, each with its own element name: PanelList, ParameterSet, Group, RCGroup and Timer. The ordinary project load calls the single-argument overloads, for instance with xmlNode["Groups"], so it does not go through this path at all.

An index whose old ID is missing keeps whatever object already stands there, which is probably an empty placeholder made before the merge. I leave it alone, because removing it would renumber its neighbours. References elsewhere in the merged programming that are remapped to that index would then point at the placeholder. Whether the merge code wants to act on that still has to be checked, but the log line at least gives both numbers to look for.

A test should merge wanted IDs 2, 4 and 6 from a file with 2 and 6 and check that indices 11 and 13 are filled and 12 is untouched, for each of the five kinds. Further cases should cover a missing first ID, a missing last ID and no wanted ID present at all, the last returning without an exception. One more should have every wanted ID present and confirm that each entry lands on the index remapArray gives it, and that the arrays passed in are unchanged afterwards.

@@ -744,6 +744,11 @@
 		/// <param name="viablePanelObjs">Number of objects projectable</param>
 		private static void DeserializePanelListsFrom(XmlNode xmlNode, int[] viablePanelObjs, int[] remapArray)
 		{
+			// IDs that the file lacks are dropped first, so they cannot end the merge early.
+			if (!KeepMergeEntriesInFile(xmlNode, "PanelList", ref viablePanelObjs, ref remapArray))
+			{
+				return;
+			}
 
 			int j = 0;
 
@@ -805,6 +810,12 @@
 		//   *viablePanelObjs --> Number of objects projectable
 		private static void DeserializeParameterSetsFrom(XmlNode xmlNode, int[] viablePanelObjs, int[] remapArray)
 		{
+			// IDs that the file lacks are dropped first, so they cannot end the merge early.
+			if (!KeepMergeEntriesInFile(xmlNode, "ParameterSet", ref viablePanelObjs, ref remapArray))
+			{
+				return;
+			}
+
 			int j = 0;
 			foreach (XmlNode subNode in xmlNode)
 			{
@@ -835,6 +846,8 @@
 						}
 						else if (index > viablePanelObjs[j])
 						{
+							// Missing IDs were dropped above, so the IDs here are out of order or
+							// repeated.
 							ApplicationLog.Debug("Problem Mapping Merged ParamSet");
 							return;
 						}
@@ -842,7 +855,7 @@
 
 					// j advances after every matched entry and also after entries that have no
 					// attributes. Those entries therefore consume a mapping slot. An empty
-					// viablePanelObjs throws on the first access.
+					// viablePanelObjs never gets this far.
 					if (++j >= viablePanelObjs.Length)
 					{
 						break;
@@ -873,6 +886,12 @@
 		/// viablePanelObjs --> Number of objects projectable
 		private static void DeserializeGroupsFrom(XmlNode xmlNode, int[] viablePanelObjs, int[] remapArray)
 		{
+			// IDs that the file lacks are dropped first, so they cannot end the merge early.
+			if (!KeepMergeEntriesInFile(xmlNode, "Group", ref viablePanelObjs, ref remapArray))
+			{
+				return;
+			}
+
 			int j = 0;
 			foreach (XmlNode subNode in xmlNode)
 			{
@@ -939,6 +958,12 @@
 		/// viablePanelObjs --> Number of objects projectable
 		private static void DeserializeRCGroupsFrom(XmlNode xmlNode, int[] viablePanelObjs, int[] remapArray)
 		{
+			// IDs that the file lacks are dropped first, so they cannot end the merge early.
+			if (!KeepMergeEntriesInFile(xmlNode, "RCGroup", ref viablePanelObjs, ref remapArray))
+			{
+				return;
+			}
+
 			int j = 0;
 			foreach (XmlNode subNode in xmlNode)
 			{
@@ -1004,6 +1029,12 @@
 		/// viablePanelObjs --> Number of objects projectable
 		private static void DeserializeTimersFrom(XmlNode xmlNode, int[] viablePanelObjs, int[] remapArray)
 		{
+			// IDs that the file lacks are dropped first, so they cannot end the merge early.
+			if (!KeepMergeEntriesInFile(xmlNode, "Timer", ref viablePanelObjs, ref remapArray))
+			{
+				return;
+			}
+
 			int j = 0;
 			foreach (XmlNode subNode in xmlNode)
 			{
@@ -1040,6 +1071,47 @@
 		// ---------------------------------------------
 		// Panel Object Deserialization Helper Functions
 		// ---------------------------------------------
+
+		/// <summary>
+		/// Narrows a merge mapping to the entries that the file really contains, so that one
+		/// missing ID does not keep the entries after it from being merged.
+		/// </summary>
+		/// <param name="xmlNode">The parent node whose children are merged.</param>
+		/// <param name="elementName">The element name of the children to look for.</param>
+		/// <param name="viablePanelObjs">The wanted old IDs, replaced by those found in the file.</param>
+		/// <param name="remapArray">The new indices, kept parallel to viablePanelObjs.</param>
+		/// <returns>True if there is anything left to merge.</returns>
+		private static bool KeepMergeEntriesInFile(XmlNode xmlNode, string elementName, ref int[] viablePanelObjs, ref int[] remapArray)
+		{
+			HashSet<int> fileIds = new HashSet<int>();
+			foreach (XmlNode subNode in xmlNode)
+			{
+				// An entry without a usable id is not counted as present.
+				if (subNode.Name == elementName && int.TryParse(subNode.Attributes?["id"]?.Value, out int id))
+				{
+					fileIds.Add(id);
+				}
+			}
+
+			List<int> keptIds = new List<int>();
+			List<int> keptIndices = new List<int>();
+			for (int i = 0; i < viablePanelObjs.Length; i++)
+			{
+				if (fileIds.Contains(viablePanelObjs[i]))
+				{
+					keptIds.Add(viablePanelObjs[i]);
+					keptIndices.Add(remapArray[i]);
+				}
+				else
+				{
+					ApplicationLog.Debug(elementName + " Remapping: Old Index: (" + viablePanelObjs[i] + ") is not in the file; New Index: (" + remapArray[i] + ") is left unfilled\n");
+				}
+			}
+
+			viablePanelObjs = keptIds.ToArray();
+			remapArray = keptIndices.ToArray();
+			return viablePanelObjs.Length > 0;
+		}
 
 		/// <summary>
 		/// Deserializes a PanelObjectBase object instantiated from a predetermined project information object.
